The page that reports a saved call to the telephony endpoint always sends the first log row for the given MasterId. When a record has several logged calls, nobody can ask for the one just finished or for a particular one, so the endpoint may be told about the wrong call.

Please let the address carry an optional `Call` value: `latest` for the most recently started call, or a call's Unique_Id. Without it, the first row is still sent. If there is no such call, or the log is empty, the endpoint should not be contacted and the page should report the error.

The page reads the log table for one Master_Id into dtLog and fills the JSON object from dtLog.Rows[0]. The comment beside those assignments says it plainly: only the first log row is sent. A log keyed by Master_Id can hold several rows, one per call, and nothing in the address lets the opener say which of them is meant.

What makes this worse is that the log query has no ORDER BY. "First" therefore means whatever row the database hands back first, which is probably the oldest insert but is not promised. For a record called twice, the endpoint may well receive the earlier attempt while the agent has just saved the later one.

I want a selector that is optional and small. A single query value, Call, covers both needs: the word latest asks for the most recently started call, and any other text is taken as a Unique_Id. The query already returns Start_Time and Unique_Id, so no new column has to be assumed and the SELECT can stay as it is.

The tempting alternative is to add ORDER BY Start_Time DESC and keep Rows[0]. That would silently change which call is reported for every existing opener of the page, and it would still give no way to name a particular call. Another route is to post every row, but that changes how many requests the endpoint gets per save. Choosing one row from those already read leaves the request shape alone.

Picking in memory also means the Call text never becomes part of the SQL. The comment above the query notes that the statement only gains digits because masterId is numeric, and that stays true. Logs for a single record are probably short, so walking the rows costs next to nothing.

Comparing start times needs some care, because Start_Time arrives as text. The conversion uses style 120, which yields yyyy-mm-dd hh:mi:ss, so an ordinal string comparison puts the values in time order. A missing start time becomes an empty string through ToString and sorts below every real one, so such a row wins only if no row has a time. Two calls starting in the same second keep the one met first, since the comparison is strictly greater.

Take a record 42 whose log comes back as two rows: A1 started 2024-03-01 10:05:00 with an empty Call_Connected, and B2 started 2024-03-01 14:30:00 with Answered. Today the JSON carries CallSessionId A1 and an empty Status, whatever else the address says. With MasterId=42&Call=latest the loop takes A1, then replaces it with B2 because 14:30:00 compares greater, and the JSON carries B2 and Answered. With Call=A1 it carries A1, and with no Call value it carries A1 exactly as now.

If the address says Call=C9 for the same record, neither row matches. Falling back to the first row would report a call that was not asked for, which is the very mistake this option is meant to prevent. So the picker throws with a fixed message, and the existing catch writes it to the page in the same way as any other failure. The message does not repeat the supplied value; it only says that no logged call matches.

The moment of picking matters as well. At present dtLog.Rows[0] is evaluated while the JSON object is being filled, after the web request has been created and its body writer opened, so an empty log is noticed only once the request is under way. I move the choice ahead of WebRequest.Create. A bad Call value or an empty log then stops before the endpoint is involved. For the plain case the exception still comes from Rows[0], so its message is the same; the one visible shift is that an empty log is reported ahead of any trouble with the address or the connection.

Small input details go in the property that reads the value. An absent Call and an empty or blank one all become an empty string, which means the first row, so an opener that always writes the parameter but leaves it blank is not punished. The word latest is matched without regard to case, while a Unique_Id must match exactly apart from surrounding spaces, which fixed-width columns can add. A call whose Unique_Id is literally latest could not be named this way, which I accept as very unlikely.

The assignments to the JSON object then read from the chosen row instead of Rows[0], with the same columns, so the keys and value formats going to the endpoint are untouched. The comment there has to change, because the first row is no longer the only possibility, and the description at the top of the file needs the same correction along with a sentence about the new value.

A test should pin down the default first: with two rows and no Call value, the first row is posted even if it is the older one. Then latest should choose the greater Start_Time whichever order the rows arrive in, and a Unique_Id should choose its own row. Finally, an unknown Unique_Id, and an empty log with or without latest, should each produce an error and no request to the endpoint. It still has to be checked which opener ought to start passing latest; until one does, the option changes nothing for records that have a logged call.

@@ -1,8 +1,10 @@
 /*
- * On first load, reads the call log for the MasterId query value, posts the first log row as JSON
+ * On first load, reads the call log for the MasterId query value, posts one log row as JSON
  * to a configured telephony endpoint, and writes the endpoint's reply into the page. The nested
  * RootObject holds the fields that Newtonsoft.Json serializes into the request body. Whatever
  * happens, a client script then closes the window.
+ * The optional Call query value picks the log row: "latest" takes the most recently started call,
+ * any other text takes the call with that Unique_Id, and without it the first row is sent.
  */
 using System;
 using System.Web;
@@ -25,6 +27,21 @@
     /// PID is spliced into the table names, so "1" selects Process_1_Master and Process_1_Log.
     /// </summary>
     private string PID = "1";
+    /// <summary>
+    /// The Call query value that asks for the most recently started call, in any letter case.
+    /// </summary>
+    private const string LatestCall = "latest";
+    /// <summary>
+    /// The trimmed Call query value, or an empty string when the address carries none.
+    /// </summary>
+    private string RequestedCall
+    {
+        get
+        {
+            string call = Request.QueryString["Call"];
+            return call == null ? "" : call.Trim();
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,13 +51,18 @@
                 long masterId;
                 // Only a present, non-empty value that parses as a long goes on; anything else
                 // skips the post silently and the window still closes. Because masterId is
-                // numeric, the SQL built below only ever gains digits.
+                // numeric, the SQL built below only ever gains digits. The Call value stays out of
+                // the SQL and is only compared with the rows it returns.
                 if (Request.QueryString["MasterId"] != null && Request.QueryString["MasterId"].ToString() != "" && long.TryParse(Request.QueryString["MasterId"].ToString(), out masterId))
                 {
                     FunctionClassObj.GetData("SELECT * FROM Process_" + PID + "_Master Where Master_Id=" + masterId);
                     // Style 120 renders Start_Time as yyyy-mm-dd hh:mi:ss text, and Call_Connected
                     // becomes 'Answered' for 1 and an empty string otherwise.
                     DataTable dtLog = FunctionClassObj.GetData("SELECT CONVERT(VARCHAR,Start_Time,120) Start_Time,CASE WHEN Call_Connected=1 THEN 'Answered' ELSE '' END Call_Connected,Unique_Id,Duration,Agent_Name,CallType FROM Process_" + PID + "_Log Where Master_Id=" + masterId);
+
+                    // Picked before the request exists, so the endpoint is not contacted when
+                    // there is no call to send.
+                    DataRow callRow = PickCall(dtLog, RequestedCall);
 
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
                     httpWebRequest.ContentType = "application/json";
@@ -52,14 +74,13 @@
                         jsonObj.SourceNumber = "5550100101";
                         jsonObj.DestinationNumber = "5550100102";
                         jsonObj.DisplayNumber = "1234567890";
-                        // Only the first log row is sent; with no rows, Rows[0] throws and the
-                        // catch writes the message instead.
-                        jsonObj.Status=dtLog.Rows[0]["Call_Connected"].ToString();
-                        jsonObj.Direction=dtLog.Rows[0]["CallType"].ToString();
-                        jsonObj.CallSessionId= dtLog.Rows[0]["Unique_Id"].ToString();
-                        jsonObj.CallDuration= dtLog.Rows[0]["Duration"].ToString();
-                        jsonObj.StartTime= dtLog.Rows[0]["Start_Time"].ToString();
-                        jsonObj.AgentName= dtLog.Rows[0]["Agent_Name"].ToString();
+                        // Only the picked log row is sent, even when the log holds more.
+                        jsonObj.Status=callRow["Call_Connected"].ToString();
+                        jsonObj.Direction=callRow["CallType"].ToString();
+                        jsonObj.CallSessionId= callRow["Unique_Id"].ToString();
+                        jsonObj.CallDuration= callRow["Duration"].ToString();
+                        jsonObj.StartTime= callRow["Start_Time"].ToString();
+                        jsonObj.AgentName= callRow["Agent_Name"].ToString();
                         var jsonValue = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj);
                         streamWriter.Write(jsonValue);
                         streamWriter.Flush();
@@ -90,6 +111,43 @@
     }
 
     /// <summary>
+    /// Returns the log row that the Call value asks for, or the first row when it is empty. Throws
+    /// when there is no such row, and the catch in Page_Load writes the message.
+    /// </summary>
+    private DataRow PickCall(DataTable dtLog, string call)
+    {
+        if (call == "")
+        {
+            return dtLog.Rows[0];
+        }
+
+        bool wantLatest = call.Equals(LatestCall, StringComparison.OrdinalIgnoreCase);
+        DataRow picked = null;
+        foreach (DataRow row in dtLog.Rows)
+        {
+            if (wantLatest)
+            {
+                // Start_Time is yyyy-mm-dd hh:mi:ss text, so ordinal order is time order.
+                if (picked == null || string.CompareOrdinal(row["Start_Time"].ToString(), picked["Start_Time"].ToString()) > 0)
+                {
+                    picked = row;
+                }
+            }
+            else if (row["Unique_Id"].ToString().Trim() == call)
+            {
+                picked = row;
+                break;
+            }
+        }
+
+        if (picked == null)
+        {
+            throw new Exception("No logged call matches the Call value.");
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Property names become the JSON keys as written, since no attributes rename them.
     /// </summary>
     public class RootObject
